The enum drop-down only selects an item when it is handed the exact field name in the exact case. Loosely written values such as "string", " String " or a numeric value silently clear the selection. Setting Value with a member whose name is hidden from the list also clears it, even when a visible member carries the same value. Setting the control should resolve these values sensibly to a listed item. Exact names must keep working as they do now, and values that resolve to nothing should still clear the selection.

Today the ValueAsString setter walks the items and compares each item's stored field name to the incoming string with the ordinal == operator. If nothing matches, SelectedItem becomes null. The Value setter does nothing more than call ToString on the enum value and feed the result into that same setter. So every way of setting the control comes down to one exact, case-sensitive string lookup on field names.

That is too strict for a control whose whole job is choosing an enumeration value. The IValueControl.Value setter also goes through ValueAsString, so any string that reaches the control through that interface is held to the same exact-name rule. A value written as "string" instead of "String", one with stray white space, or one stored as the underlying number of the member all clear the selection without any sign of a problem. Enum.Parse, which the control already uses in its Value getter, would understand every one of those.

The second weakness is more subtle and comes from how EnumType builds the list. Fields marked Browsable(false) or hidden by DesignTimeVisibleEx are skipped, which is a common way to keep an obsolete alias out of sight. But Enum.ToString on a value shared by two names returns one of them, and which one is not something the code can count on. If ToString picks the hidden alias, the Value setter searches for a name that was never added to the list, and the selection is cleared even though a perfectly good visible item carries the same value. Setting Value on a control should not depend on which alias the runtime happens to name.

The fix is to stop having both setters share the single exact-name loop. I will give them one resolver for strings and one for enum values, and both setters will assign the resolver's result to SelectedItem. The string resolver keeps the current rule as its first stage, an ordinal match on the field name, so every value that selects something today selects the same item. The designer code that sets ValueAsString to "String" behaves exactly as before. Only when that fails does it trim the input and try looser matches in order: field names ignoring case, then the text the list shows for each item, and finally Enum.Parse with ignoreCase set to true. The last stage accepts numbers and also the names of hidden fields. Whatever Enum.Parse returns is then mapped back to the first listed item whose parsed field name equals it.

For the displayed-text stage I use GetItemText, which the combo box base class already provides and which returns exactly what the list draws for an item. That way I make no assumptions about the members of the Display<string> items beyond the Value property the file already reads. If some item's text cannot be compared usefully, that stage simply finds nothing, and the parse stage still runs.

The enum resolver handles the Value setter. A null value gives null, which matches the old behaviour of passing null to ValueAsString. For a value of the control's own EnumType, it first tries the exact ToString name, so an enum whose aliases are both visible still selects the same item as before. If that fails, it falls back to the first listed item whose value is equal. A value of some other enumeration type cannot be compared by value, because Enum.Equals checks the type as well. Today such a value is matched by its name through ValueAsString, so I keep routing it through the string resolver. A caller doing that gets at least what it gets now.

I considered a dictionary from value to item, built alongside the items in the EnumType setter. That would bring a second structure that must be kept in step with Items. Lists built from enum fields are small, so walking them and calling Enum.Parse per item is cheap and keeps the items as the only source of truth. I also considered the non-generic Enum.TryParse. It is not available on the older framework this WinForms code most likely targets, so the parse stage catches ArgumentException and OverflowException and returns null instead. That leaves the behaviour for unparsable input where it is now: the selection is cleared.

Flags enums need a check. EnumType leaves out the default value when the type has FlagsAttribute, so for those types nothing equal to zero is ever in the list. Setting Value to the zero member therefore still finds nothing, clears the selection, and the Value getter goes on returning defaultValue. A combined value such as A | B parses fine through the string path, but no single item has that value, so it also still clears the selection. That matches the old outcome, where ToString gave "A, B" and no name matched.

Empty and white-space strings deserve a thought too. The exact stage runs before trimming, so if a field name ever matched such a string exactly it would still be found. After trimming, an empty string returns null straight away rather than reaching Enum.Parse, which would throw on it anyway. The resolver also returns null when enumType is null, though the constructors always set a type.

Event behaviour does not change. Both setters still end in one assignment to SelectedItem, so OnSelectedIndexChanged fires exactly when the index really moves. ValueModified and ValueCommitted carry the same previous and new field names as before, and prevValue is still recorded after the events are raised.

Some comments have to change with the code. The comment inside the EnumType loop says hidden fields cannot be selected through ValueAsString. That becomes untrue when a hidden name shares its value with a visible field, so I am rewriting it to state that exception. The old comment in ValueAsString's setter about ordinal, case-sensitive comparison goes away with the loop it described. The comment in Value's setter about combined flags is replaced by remarks on the property itself. Both ValueAsString and Value get remarks spelling out the order of matching, since callers will notice the looser behaviour. The method count in the Methods region header goes from three to six.

Two examples show the difference. Take the FieldType list the control uses by default and set ValueAsString to "string". Today no item's field name equals it exactly, so SelectedItem becomes null and Value falls back to the default value. With the resolver, the exact stage fails, the case-insensitive stage finds the String item, and ValueAsString then reads back as "String". Second, take an enum with a hidden member Old and a visible member New, both equal to 1, and set Value to that value. If ToString returns "Old", the current code searches for "Old", finds nothing and clears the selection. The new code tries "Old" exactly, fails, then compares values and selects New.

A test should pin down several things. The exact name still selects, and the designer's "String" round-trips. Mixed case and padded names select the right item. A numeric string selects the member with that value. An aliased value whose ToString name is hidden selects the visible alias. Null, an empty string, a name matching nothing and a combined flags value all leave SelectedItem null. A test should also check that assigning the already selected value raises no ValueCommitted.

The cost is that some strings which used to clear the selection now select an item. That is the requested change. No stored format changes, because ValueAsString still reads back the exact field name, so anything saved from the control round-trips exactly as it did before.

@@ -79,7 +79,8 @@
                         }
                         
                         // Fields marked Browsable(false) or hidden by DesignTimeVisibleEx are left
-                        // out, and so can't be selected through ValueAsString.
+                        // out; their names select nothing through ValueAsString unless a listed
+                        // field shares their value, in which case that listed field is selected.
                         if (AttributeHelper.GetAttribute<BrowsableAttribute>(@field) == null || AttributeHelper.GetAttribute<BrowsableAttribute>(@field).Browsable == true)
                         {
                             if (AttributeHelper.GetAttribute<DesignTimeVisibleExAttribute>(@field) == null || AttributeHelper.GetAttribute<DesignTimeVisibleExAttribute>(@field).Visible == true)
@@ -119,6 +120,13 @@
         /// <summary>
         /// Gets or sets the selected enumeration value.
         /// </summary>
+        /// <remarks>
+        /// Setting a value selects the listed field whose name matches the value's name or,
+        /// failing that, the first listed field with an equal value, so a value whose name is
+        /// hidden is still shown through a visible alias. A value of another enumeration type is
+        /// matched through its name, as ValueAsString would match it. A value that no listed field
+        /// carries, such as a combined flags value, clears the selection.
+        /// </remarks>
         public Enum Value
         {
             get
@@ -135,9 +143,7 @@
 
             set
             {
-                // ToString of a combined flags value such as "A, B" matches no item, so the
-                // selection is cleared.
-                this.ValueAsString = (value != null ? value.ToString() : null);
+                this.SelectedItem = this.FindDisplay(value);
             }
         }
 
@@ -177,6 +183,13 @@
         /// <summary>
         /// Gets or sets the field name of the selected item.
         /// </summary>
+        /// <remarks>
+        /// When setting, an exact field name is looked up first. Failing that, the value is
+        /// matched against field names ignoring case, then against the displayed texts, and finally
+        /// parsed as a name or number of the enumeration type, selecting the first listed field
+        /// with that value. Surrounding white space is ignored by these fallbacks. Null, or a
+        /// value that resolves to no listed field, clears the selection.
+        /// </remarks>
         public string ValueAsString
         {
             get
@@ -192,25 +205,14 @@
 
             set
             {
-                Display<string> display = null;
-                // Comparison is ordinal and case-sensitive; a value with no match, or null, clears
-                // the selection.
-                foreach (Display<string> candidate in this.Items)
-                {
-                    if (candidate.Value == value)
-                    {
-                        display = candidate;
-                        break;
-                    }
-                }
-                this.SelectedItem = display;
+                this.SelectedItem = this.FindDisplay(value);
             }
         }
         #endregion Stealth Properties
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
         #region Event Methods
 
@@ -260,6 +262,114 @@
         }
 
         /// <summary>
+        /// Finds the item to select for a field name or another textual form of a value.
+        /// </summary>
+        /// <param name="value">The field name, displayed text or numeric value.</param>
+        /// <returns>The matching item, or null when nothing matches.</returns>
+        private Display<string> FindDisplay(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An exact, ordinal match on the field name always wins.
+            foreach (Display<string> candidate in this.Items)
+            {
+                if (candidate.Value == value)
+                {
+                    return candidate;
+                }
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || this.enumType == null)
+            {
+                return null;
+            }
+
+            foreach (Display<string> candidate in this.Items)
+            {
+                if (string.Equals(candidate.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (Display<string> candidate in this.Items)
+            {
+                if (string.Equals(this.GetItemText(candidate), trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            // Numbers and the names of hidden fields are resolved through the enumeration
+            // itself, then mapped back onto a listed field with the same value.
+            Enum parsed;
+            try
+            {
+                parsed = (Enum)Enum.Parse(this.enumType, trimmed, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return this.FindDisplayByValue(parsed);
+        }
+
+        /// <summary>
+        /// Finds the item to select for an enumeration value.
+        /// </summary>
+        /// <param name="value">The enumeration value.</param>
+        /// <returns>The matching item, or null when nothing matches.</returns>
+        private Display<string> FindDisplay(Enum value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A value of another enumeration type can only be matched through its name.
+            string name = value.ToString();
+            if (this.enumType == null || value.GetType() != this.enumType)
+            {
+                return this.FindDisplay(name);
+            }
+
+            foreach (Display<string> candidate in this.Items)
+            {
+                if (candidate.Value == name)
+                {
+                    return candidate;
+                }
+            }
+            return this.FindDisplayByValue(value);
+        }
+
+        /// <summary>
+        /// Finds the first listed item whose field carries the given value.
+        /// </summary>
+        /// <param name="value">A value of the enumeration type.</param>
+        /// <returns>The matching item, or null when no listed field carries the value.</returns>
+        private Display<string> FindDisplayByValue(Enum value)
+        {
+            foreach (Display<string> candidate in this.Items)
+            {
+                Enum candidateValue = (Enum)Enum.Parse(this.enumType, candidate.Value);
+                if (candidateValue.Equals(value))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raises the selected index changed event.
         /// </summary>
         /// <param name="e">The event data for the selected index changed event.</param>
